The theme catalog is one long list whose groups exist only as comments, and other code reaches the shiny pack by searching that list for a matching id string. If someone renames or drops that entry, everything still builds, and then the first screen that asks for the shiny pack throws.

Make the groups a real part of the catalog's structure, and have a missing shiny pack stop the build. Every pack must keep its id, colors, texts and position, and existing callers must get exactly what they get today. The guidance for people adding packs should match the new layout.

The catalog has two structural weaknesses, and both come from the same habit. Everything lives in one inline list, and anything that needs to be known about that list is stated beside it in prose. Which group an entry belongs to is a banner comment. Which entry is the shiny one is a string, repeated in the accessor and in the entry itself.

The accessor is the sharper problem. `Shiny` is `All.First(t => t.Id == "shiny")`, and its own comment admits that renaming or removing the pack breaks it at runtime, not at build time. The compiler sees a lambda over strings and has nothing to check. The theme store uses this accessor when it reports that all medals are reached, and the achievements page compares the active theme's id against it, so a broken lookup surfaces in the middle of ordinary use.

A concrete case shows the difference. Suppose the entry's id becomes "shiny-gold" and nobody touches the accessor. Under the present lines, `First` finds no match and throws an `InvalidOperationException`. Under the new lines, `Shiny` is the pack object itself, so it returns the pack with the id "shiny-gold" and nothing throws. If the pack is deleted outright, the name `Shiny` no longer resolves in `All` or in its callers, and the build stops there.

That does not make renaming an id free. `ById` matches ids exactly and falls back to `Default`, and the theme store passes it the id held in settings, so a user who had chosen the old id would land on the default theme. That is a separate concern about saved values, and it is the reason I leave every id alone.

The simplest alternative is to keep the search and replace the literal with a shared constant. That ties the two strings together, so a rename is covered, but deleting the entry would still build and still throw. Another option is `FirstOrDefault` with a fallback to `Default`, which is worse: it hides the mistake and hands the achievements page the wrong pack. A named property is the pattern the catalog already follows for `Default`, so I follow it for `Shiny` too.

For the groups, I turn each banner into a private list: `CodePacks`, `Gallery`, `LevelPacks` and `SecretPacks`. `All` then becomes a short list that names `Default`, spreads the four groups and ends with `Shiny`. The present list is already a collection expression, so the spread syntax needs nothing new from the language version. I keep the groups private because nothing needs them individually yet, and callers should go on reading `All`.

Giratina sits under a banner that today covers both secret and medal packs. The shiny pack has to become a named property, so that banner splits naturally: the secret group holds giratina, and the medal pack stands alone. A list of one entry looks slightly heavy, but it gives the next secret pack an obvious home and keeps giratina's entry exactly as it is written.

Order matters and must not move. Today the list begins with `Default`, then the code packs starting at "espectro", the gallery starting at "charizard", the level packs starting at "neon", then "giratina", and finally "shiny". Joining the groups in that same sequence gives the same sequence of packs. Level rewards are built from `All`, and code matching picks the first hit in it, so I treat the order as part of the contract rather than as a matter of presentation.

Identity is preserved as well. Spreading a list copies references, so each pack in `All` is the same object that its group holds, and `Shiny` is the very instance in the last slot. Today the accessor also returns the instance from the list, so a caller comparing references would see no difference. The only change in how it works is that reading `Shiny` no longer walks the list each time.

Static initialization needs care, because property initializers run in text order and `All` now reads more than `Default`. I therefore put `All` at the very end of the class, below every group and below `Shiny`, and say so in its comment. The failure modes differ: a group declared below `All` would still be null when spread, which throws while the type initializes, whereas a single pack declared below it would quietly leave a null entry. The second case is the one the comment has to warn about.

The long comment on `All` also explains how pixel crops become fractions of the image. That has little to do with the list and everything to do with `Cells`, and crops are used in more than one group, so once the list is split the explanation belongs on the helper. The arithmetic does not change. `Cells(0, 22, 32, 32, 76, 80)` gives 0, 0.275, about 0.421 and 0.4 both before and after, and the warning about a skin with a different sheet size moves along with it.

Two other comments would become misleading. The summary on the pack record tells the reader to add a new pack to `ThemeCatalog.All`, and the catalog's own summary just says to add an entry. After this change, `All` is only the place where the groups are joined, so both should point at the groups. Otherwise the next person would probably append a pack inline to `All`, which would work but would undo the structure.

I considered giving every pack its own property, which would make each one reachable by name. That would mean rewriting every entry for packs that, as far as I know, are only reached through the list or by id, and a forgotten name in `All` would then silently hide a pack. With groups, an entry added to any of them is picked up automatically. The only pack I name beyond `Default` is the one that other code asks for by name.

A test should pin the sequence of ids in `All` from "sombra" to "shiny", so that a group dropped from the join or moved within it is noticed. It should also assert that `ThemeCatalog.Shiny` is the same reference as the last entry, that `ThemeCatalog.Default` is the first, that no entry is null, and that ids are unique, since `ById` depends on that. These checks cover the mistakes the compiler still cannot catch, while the missing shiny pack no longer needs a test at all.

@@ -12,7 +12,7 @@
 /// <see cref="Theme.Apply"/> and paint the WHOLE interface (titles, badges,
 /// bars, shadows, focus marks). The mascot is the identity, the layout is
 /// just another dress. To create a new one: add a PNG to `assets/mascot/`
-/// <b>and</b> its pack to <see cref="ThemeCatalog.All"/> — the app
+/// <b>and</b> its pack to a section of <see cref="ThemeCatalog"/> — the app
 /// re-detects the assets on its own, with no configuration or build list.
 /// </summary>
 internal sealed record ThemePack(
@@ -68,9 +68,12 @@
 /// already carrying the "managed by pack" theme mark and protects the
 /// pack's sprite for the updater, without any extra mechanism.
 ///
-/// New pack: add an entry with the id of an rpg2.0 pokémon. To change a
-/// color here, change it in the game too (or remove the pack) — that's
-/// what keeps them identical.
+/// The packs are written in sections (code-packs, gallery, level, secret)
+/// and <see cref="All"/> joins them at the end of the class.
+///
+/// New pack: add an entry to the section it belongs to, with the id of an
+/// rpg2.0 pokémon. To change a color here, change it in the game too (or
+/// remove the pack) — that's what keeps them identical.
 /// </summary>
 internal static class ThemeCatalog
 {
@@ -96,16 +99,17 @@
     private static Color Rgb(int value) => Color.FromArgb(
         (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
 
-    /// <summary>A cell/crop of the sheet as fraction of the image (see <see cref="MascotLook"/>).</summary>
+    /// <summary>
+    /// A cell/crop of the sheet as fraction of the image (see <see cref="MascotLook"/>).
+    /// Pixel coordinates are in the sprite's own size, so Cells(0, 22, 32, 32, 76, 80) becomes
+    /// (0, 0.275, ≈0.421, 0.4) of the image. Those fractions only stay correct while the embedded
+    /// PNG keeps that exact width and height. A skin that lists its own sheet size (for example
+    /// 96×87 for Charizard X against 76×80 for the pack) needs its own Eyes and Head cells,
+    /// because fractions from one sheet land elsewhere on another.
+    /// </summary>
     private static RectangleF Cells(int x, int y, int width, int height, int spriteWidth, int spriteHeight)
         => new((float)x / spriteWidth, (float)y / spriteHeight,
                (float)width / spriteWidth, (float)height / spriteHeight);
-
-    /// <summary>
-    /// First throws when no entry has the id "shiny". Renaming or removing that pack breaks this
-    /// accessor at runtime, not at build time.
-    /// </summary>
-    internal static ThemePack Shiny => All.First(t => t.Id == "shiny");
 
     /// <summary>
     /// A null, unknown or differently cased id falls back to Default, so callers always get a
@@ -136,17 +140,10 @@
             Rgb(0xEEEEF0), Rgb(0x96969D), Rgb(0x68686F), Rgb(0xE3262E)));
 
     /// <summary>
-    /// The first entry is Default itself, so ById and the fallback both return the same instance.
-    /// Pixel coordinates passed to Cells are in the sprite's own size, so Cells(0, 22, 32, 32, 76,
-    /// 80) becomes (0, 0.275, ≈0.421, 0.4) of the image. Those fractions only stay correct while
-    /// the embedded PNG keeps that exact width and height. A skin that lists its own sheet size
-    /// (for example 96×87 for Charizard X against 76×80 for the pack) needs its own Eyes and Head
-    /// cells, because fractions from one sheet land elsewhere on another.
-    /// </summary>
-    internal static IReadOnlyList<ThemePack> All { get; } =
-    [
-        Default,
-        // ── rpg2.0 code-packs (same colors/mascot as the game) ────────────
+    /// The rpg2.0 code-packs: same colors and same mascot as the game.
+    /// </summary>
+    private static IReadOnlyList<ThemePack> CodePacks { get; } =
+    [
         new(
             "espectro",
             new("Spectre", "Espectro"),
@@ -170,10 +167,15 @@
                 Rgb(0xE6F1F8), Rgb(0x8FA6B8), Rgb(0x63788A), Rgb(0x22B8F5)),
             KeyHash: "51D80288C2CA498FBFB0057E10BE1E914D83CE8E322DB808B173438BAB2FF011",
             Tint: new MascotTint(Rgb(0x0B2236), Rgb(0x2E7FB5), Rgb(0xC9ECFF))),     // as rpg2.0 vanguarda
-        // ── Gallery: pokémon with their own mascot ─────────────────────────
-        // Adding a pokémon = drop its portrait PNG in `assets/mascot/` (named
-        // after the pokémon, e.g. `Charizard.png`, and EMBEDDED in the build),
-        // plus this entry.
+    ];
+
+    /// <summary>
+    /// Pokémon with their own mascot. Adding one = drop its portrait PNG in `assets/mascot/`
+    /// (named after the pokémon, e.g. `Charizard.png`, and EMBEDDED in the build), plus an entry
+    /// in this list.
+    /// </summary>
+    private static IReadOnlyList<ThemePack> Gallery { get; } =
+    [
         new(
             "charizard",
             new("Charizard", "Charizard"),
@@ -273,7 +275,11 @@
                               Unlit: Rgb(0x44413E)),
             Head: Cells(9, 1, 26, 26, 60, 76),
             Ambient: AmbientStyle.Aura),
-        // ── Level packs, no key ────────────────────────────────────────────
+    ];
+
+    /// <summary>Packs earned by player level, no key.</summary>
+    private static IReadOnlyList<ThemePack> LevelPacks { get; } =
+    [
         new(
             "neon",
             new("Neon", "Neon"),
@@ -297,7 +303,11 @@
             Tint: new MascotTint(Rgb(0x16283A), Rgb(0x6FA6CC), Rgb(0xF2FBFF)),     // icy cyan
             Ambient: AmbientStyle.Snow,
             Level: 10),
-        // ── Secret and medal packs ─────────────────────────────────────────
+    ];
+
+    /// <summary>Secret packs. The medal pack stands on its own, see <see cref="Shiny"/>.</summary>
+    private static IReadOnlyList<ThemePack> SecretPacks { get; } =
+    [
         new(
             "giratina",
             new("Giratina", "Giratina"),
@@ -322,17 +332,37 @@
                 Eyes: new EyeSpot(Cells(22, 32, 3, 2, 80, 80), [Rgb(0xF84152), Rgb(0x9F2238)],
                                   PaletteMix: 40, Unlit: Rgb(0x704F0A)),
                 Head: Cells(10, 18, 26, 26, 80, 80))]),
-        new(
-            "shiny",
-            new("Shiny", "Shiny"),
-            new("The golden Marshadow, sparkling.", "O Marshadow dourado, cheio de brilho."),
-            Mascot: "Marshadow",
-            Unlock: ThemeUnlock.Medals,
-            Colors: new Palette(
-                Rgb(0x0A0906), Rgb(0x100E09), Rgb(0x1A1710), Rgb(0x221E15), Rgb(0x2C271A), Rgb(0x3E3724),
-                Rgb(0xFBF4DF), Rgb(0xB6A87F), Rgb(0x7E7454), Rgb(0xFFC53D)),
-            Tint: new MascotTint(Rgb(0x2E1E08), Rgb(0xC68C20), Rgb(0xFFEEB0)),     // shiny gold
-            Sparkles: true,
-            Ambient: AmbientStyle.Stars),
+    ];
+
+    /// <summary>
+    /// The medal pack. Other code asks for it by name, so it is a property of its own instead of
+    /// an entry to search for: removing it breaks the build, not the running app.
+    /// </summary>
+    internal static ThemePack Shiny { get; } = new(
+        "shiny",
+        new("Shiny", "Shiny"),
+        new("The golden Marshadow, sparkling.", "O Marshadow dourado, cheio de brilho."),
+        Mascot: "Marshadow",
+        Unlock: ThemeUnlock.Medals,
+        Colors: new Palette(
+            Rgb(0x0A0906), Rgb(0x100E09), Rgb(0x1A1710), Rgb(0x221E15), Rgb(0x2C271A), Rgb(0x3E3724),
+            Rgb(0xFBF4DF), Rgb(0xB6A87F), Rgb(0x7E7454), Rgb(0xFFC53D)),
+        Tint: new MascotTint(Rgb(0x2E1E08), Rgb(0xC68C20), Rgb(0xFFEEB0)),     // shiny gold
+        Sparkles: true,
+        Ambient: AmbientStyle.Stars);
+
+    /// <summary>
+    /// Every pack, section by section. The first entry is Default itself, so ById and the fallback
+    /// both return the same instance. Keep this property last in the class: it reads all the ones
+    /// above while it is being built, and a pack declared below it would enter the list as null.
+    /// </summary>
+    internal static IReadOnlyList<ThemePack> All { get; } =
+    [
+        Default,
+        ..CodePacks,
+        ..Gallery,
+        ..LevelPacks,
+        ..SecretPacks,
+        Shiny,
     ];
 }
